The fill preview only ever shows the selected fill brush. Picking an edge colour does update the edge pen's brush and refresh the preview, but the refresh only repaints the background from the fill brush. The user sees nothing change, and the edge colour is invisible from this control.

The preview should show the edge colour as well, alongside the fill, and keep both current after colour choices, after a finished shape configuration dialog and on first load. The fill preview must keep working exactly as it does today, even when no edge pen has been set up.

The control subscribes to two messages on the shared event aggregator the first time it loads. The ColourChoiceMessage handler ignores anything carrying "PenColour". Otherwise it either sets the start colour of DrawingToolsManager.Instance.SelectedBrush from "FillColour", or sets the start colour of SelectedEdgePen.SelectedBrush from "Colour". Before writing, it swaps in unfrozen copies of whatever is frozen. After either branch it calls UpdateBrush. The DialogDoMessage handler calls UpdateBrush when a ShapeConfigure dialog reports "Done", and DoLoaded calls it once at the end.

UpdateBrush does one thing: it assigns SelectedBrush.FillBrush to label1.Background. That is the gap. The edge branch goes to the trouble of cloning a frozen pen and a frozen inner brush and then writing the new colour. The refresh that follows cannot show any of that work, because it never reads the edge pen.

Take an edge choice where the message holds "Colour" set to red and no "FillColour". Today the edge pen's brush becomes red, UpdateBrush runs, label1.Background is reassigned the same fill brush it already had, and the preview looks unchanged. For a fill choice with "FillColour" set to blue, the selected brush's start colour becomes blue and the background shows it. So half of what the handler changes reaches the screen and half does not.

I want the preview to carry both parts. label1 is a Label, and every Control has BorderBrush and BorderThickness. The natural reading of "fill plus edge" on a shape preview is the interior filled with the fill brush and the outline painted with the edge brush. So UpdateBrush will also assign SelectedEdgePen.SelectedBrush.FillBrush to label1.BorderBrush. FillBrush is already assigned to a Brush property on the line above, so the same value works for BorderBrush.

The border needs a width. The file offers nothing about the pen's own thickness, and guessing at a member of EdgePenParams would be wrong. Instead I define one fixed preview width as a private static readonly Thickness of 3 and apply it whenever an edge brush is shown. This is a visual indicator, not a faithful rendering of the stroke width. A fixed width keeps the label's layout stable no matter what pen the user picks.

There is one new risk, and it is the reason for the only conditional in the new preview code. Until now UpdateBrush never touched the edge pen. DoLoaded calls it on first load, and the dialog handler calls it too. The manager probably creates a default edge pen, but I have not confirmed that. If SelectedEdgePen or its SelectedBrush is null at that moment, reading it would turn a refresh that works today into a crash, and the fill preview would stop working. So when either is null, the border brush is cleared and the thickness set to zero, and the background assignment still happens first. For the other case, with a pen whose brush is green and a fill brush of blue, the label shows a blue interior inside a 3-wide green border.

Extending the preview also gives me a reason to reshape the handler. Its inline branches spell out DrawingToolsManager.Instance a dozen times and mix freeze handling with message parsing. I move the two branches into ApplyFillColour and ApplyEdgeColour, each taking a Color. The frozen-clone logic and its comments move with them, so the handler only decides which message entry applies. In ApplyEdgeColour I keep the two independent freeze checks in their original order. The pen is cloned first and then its inner brush, because the clone of a pen may still hold a frozen brush.

One small ordering difference comes with this. The Color cast now runs when the method is called, before any clone is made. For a well-formed message nothing changes. For a message with neither "FillColour" nor "Colour", both the old and the new code fail on unboxing a null value. The old code might already have replaced a frozen pen with an unfrozen copy by then, and the new code leaves it untouched. I prefer failing before the mutation, and I am not adding a guard there, because handling malformed messages is a separate question.

Other approaches are available. I could show the edge colour in a second element, but that means changing the XAML, which this change is not about. I could use a tooltip, but a tooltip is invisible until hovered, so it does not meet the need. I could also ignore edge messages here entirely, but the handler clearly means to serve them. Its else branch is commented "Edge Colour", and it refreshes afterwards. Using the label's own border fits the existing single-preview design and needs no new elements.

Some comments have to follow the code. The header says the control shows the fill brush as label1's background; it now also shows the edge brush as its border. The DialogDoMessage comment justifies the refresh by saying the dialog may have replaced the selected brush. It should say the dialog may have changed either the fill brush or the edge pen, since the refresh now covers both. The freeze explanations move onto the new methods' summaries, so they still sit next to the code they describe. The button comment stays accurate, because the button still only requests the dialog.

Nothing a caller uses changes shape. isLoaded stays public and untouched, the constructor and button handler are the same, and the helpers are private. The visible difference is that label1 now draws a border in the edge colour, or none when there is no edge pen. Any border set in the markup is overridden on load. That is intended, because the border now belongs to the preview.

A test should pin down four things. After an edge ColourChoiceMessage with "Colour" red, label1.BorderBrush is the edge pen brush's FillBrush and label1.BorderThickness is 3 on every side. After a "FillColour" message, the background still tracks the fill brush as before. With SelectedEdgePen null, loading still sets the background and leaves BorderBrush null with zero thickness. A message with "PenColour" present still changes neither brush nor either preview property. A frozen pen should also be checked: after an edge message it is replaced by an unfrozen copy carrying the new colour, and the original stays frozen.

@@ -1,10 +1,10 @@
 /*
- * Shows the currently selected fill brush as the background of label1 and keeps it current while
- * the control is loaded. On its first Loaded event it subscribes to two messages on the shared
- * DrawingToolsManager event aggregator. Colour choices change either the selected brush or the
- * edge pen's brush before the preview refreshes, and a finished ShapeConfigure dialog only
- * refreshes the preview. The button opens that dialog, so its result comes back through the dialog
- * subscription.
+ * Shows the currently selected fill brush as the background of label1 and the edge pen's brush as
+ * its border, and keeps both current while the control is loaded. On its first Loaded event it
+ * subscribes to two messages on the shared DrawingToolsManager event aggregator. Colour choices
+ * change either the selected brush or the edge pen's brush before the preview refreshes, and a
+ * finished ShapeConfigure dialog only refreshes the preview. The button opens that dialog, so its
+ * result comes back through the dialog subscription.
  */
 using System;
 using System.Windows;
@@ -25,6 +25,12 @@
         /// once for the life of the control.
         /// </summary>
         public bool isLoaded = false;
+
+        /// <summary>
+        /// Width of the border used to preview the edge pen's brush around label1. It is a fixed
+        /// indicator rather than the pen's own stroke width, so the label's layout stays stable.
+        /// </summary>
+        private static readonly Thickness EdgePreviewThickness = new Thickness(3);
 
         public FillControl()
         {
@@ -53,30 +59,13 @@
                     // changes and no refresh happens.
                     if (!message.Properties.Contains("PenColour"))
                     {
+                        // The edge branch takes its colour from the "Colour" entry. Either way the
+                        // preview refresh below shows the result, as background or as border.
                         if (message.Properties.Contains("FillColour"))
-                        {
-                            // A frozen Freezable cannot be modified, so an unfrozen copy replaces
-                            // it in the manager before the colour is set, leaving the frozen
-                            // original unchanged.
-                            if (DrawingToolsManager.Instance.SelectedBrush.IsFrozen)
-                                DrawingToolsManager.Instance.SelectedBrush = DrawingToolsManager.Instance.SelectedBrush.CloneCurrentValue() as BrushParams;
+                            ApplyFillColour((Color)message.Properties["FillColour"]);
+                        else //Edge Colour
+                            ApplyEdgeColour((Color)message.Properties["Colour"]);
 
-                            DrawingToolsManager.Instance.SelectedBrush.SelectedStartColor = (Color)message.Properties["FillColour"];
-                        }
-                        else //Edge Colour
-                        {
-                            // The edge branch takes its colour from the "Colour" entry, and both
-                            // the pen and its inner brush may be frozen independently, so each is
-                            // replaced by an unfrozen copy when needed.
-                            if (DrawingToolsManager.Instance.SelectedEdgePen.IsFrozen)
-                                DrawingToolsManager.Instance.SelectedEdgePen = DrawingToolsManager.Instance.SelectedEdgePen.CloneCurrentValue() as EdgePenParams;
-
-                            if (DrawingToolsManager.Instance.SelectedEdgePen.SelectedBrush.IsFrozen)
-                                DrawingToolsManager.Instance.SelectedEdgePen.SelectedBrush = DrawingToolsManager.Instance.SelectedEdgePen.SelectedBrush.CloneCurrentValue() as BrushParams;
-
-                            DrawingToolsManager.Instance.SelectedEdgePen.SelectedBrush.SelectedStartColor = (Color)message.Properties["Colour"];
-                        }
-                        
                         UpdateBrush();
                     }
                 });
@@ -84,7 +73,7 @@
                 DrawingToolsManager.Instance.EventAggregator.Subscribe<DialogDoMessage>(message =>
                 {
                     // Only a "Done" result from the ShapeConfigure dialog refreshes the preview,
-                    // since that dialog may have replaced the selected brush.
+                    // since that dialog may have changed the selected brush or the edge pen.
                     if (message.DialogType == "ShapeConfigure")
                     {
                         if (message.DialogMode == "Done")
@@ -98,6 +87,35 @@
             UpdateBrush();
         }        
 
+        /// <summary>
+        /// Sets the start colour of the selected fill brush. A frozen Freezable cannot be modified,
+        /// so an unfrozen copy replaces it in the manager before the colour is set, leaving the
+        /// frozen original unchanged.
+        /// </summary>
+        private void ApplyFillColour(Color colour)
+        {
+            if (DrawingToolsManager.Instance.SelectedBrush.IsFrozen)
+                DrawingToolsManager.Instance.SelectedBrush = DrawingToolsManager.Instance.SelectedBrush.CloneCurrentValue() as BrushParams;
+
+            DrawingToolsManager.Instance.SelectedBrush.SelectedStartColor = colour;
+        }
+
+        /// <summary>
+        /// Sets the start colour of the edge pen's brush. The pen and its inner brush may be frozen
+        /// independently, so each is replaced by an unfrozen copy when needed, pen first because a
+        /// copied pen may still hold a frozen brush.
+        /// </summary>
+        private void ApplyEdgeColour(Color colour)
+        {
+            if (DrawingToolsManager.Instance.SelectedEdgePen.IsFrozen)
+                DrawingToolsManager.Instance.SelectedEdgePen = DrawingToolsManager.Instance.SelectedEdgePen.CloneCurrentValue() as EdgePenParams;
+
+            if (DrawingToolsManager.Instance.SelectedEdgePen.SelectedBrush.IsFrozen)
+                DrawingToolsManager.Instance.SelectedEdgePen.SelectedBrush = DrawingToolsManager.Instance.SelectedEdgePen.SelectedBrush.CloneCurrentValue() as BrushParams;
+
+            DrawingToolsManager.Instance.SelectedEdgePen.SelectedBrush.SelectedStartColor = colour;
+        }
+
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             // The preview is not updated here; it changes when the dialog reports "Done" through
@@ -108,6 +126,22 @@
         private void UpdateBrush()
         {
             label1.Background = DrawingToolsManager.Instance.SelectedBrush.FillBrush;
+
+            // The edge pen's brush is shown as the label's border so edge colour choices are
+            // visible too. Without a pen or pen brush the border is cleared instead, so the fill
+            // preview above keeps working as before.
+            EdgePenParams edgePen = DrawingToolsManager.Instance.SelectedEdgePen;
+
+            if (edgePen != null && edgePen.SelectedBrush != null)
+            {
+                label1.BorderBrush = edgePen.SelectedBrush.FillBrush;
+                label1.BorderThickness = EdgePreviewThickness;
+            }
+            else
+            {
+                label1.BorderBrush = null;
+                label1.BorderThickness = new Thickness(0);
+            }
         }        
     }
 }
